When the fiscal year already has its closing entry, or its profit and loss accounts are closed, the sales invoice list opens with its New buttons greyed out and gives no reason. Users cannot tell this from a missing permission or a fault. The window title should say which of the two closings applies. An open year should look exactly as it does today.

On load, the form asks Proc_Asnad for documents of type Ekhtetamye and then for documents of type Bastan_HesabHaye_Sod_Zyany in the current fiscal year. If either query returns a row, btnNew_PForosh, btnNew_Forosh and btnNew_BForosh are disabled and the handler returns. The form knows at that moment exactly why it locks the buttons, but it drops that knowledge: both branches do the same thing and leave nothing on screen that tells one closing from the other, or either from some unrelated restriction.

The window title is the right place for the reason. A message box would have to be dismissed every time someone opens the list of a closed year just to read old invoices, and a tooltip on a disabled button does not appear in Windows Forms. A new label would need room in a layout that already exists. The title is visible on every tab and costs no space. InitializeComponent has run in the constructor, so the normal caption is probably set by the time the load handler appends to it.

Each branch needs the same extra step with a different sentence, so I prefer one private method that takes the query condition and the reason over a third copy of the repeated lines. It runs the query, returns false when there are no rows, and otherwise disables the three buttons, extends the title and returns true. Load joins the two calls with a short-circuit or, which keeps the present order: the second query runs only when the first finds nothing, and a year with both documents reports only the closing entry. The conditions go in as whole literals, identical to the present ones, and the result still lands in dtSearch.

Take a form whose caption is "List" and a year with one Ekhtetamye row. Today the three buttons go grey and the title stays "List"; afterwards the buttons go grey in the same way and the title reads "List - سند اختتامیه این سال مالی ثبت شده است". If only the profit and loss closing exists, the suffix is the other sentence. With no row from either query, both calls return false, the title is untouched and initialize_cmbSearch runs as before. In a closed year that call is still skipped, because the early return stays where it is.

The main form creates the list with a single string argument, and the constructor keeps that signature. One thing still has to be checked: whether a tab change handler rewrites the title later, which would wipe the suffix. The wording says only that the year is closed and does not promise that every way of creating an invoice is blocked, since just these three buttons are disabled here. A test should pin down the three cases of closing entry, profit and loss closing and open year, plus the case with both documents, where only the first reason may appear.

@@ -294,6 +294,20 @@
             InitializeComponent();
         }        
 
+        private bool Lock_New_By_Sanad(string Condition, string Sabab)
+        {
+            dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, Condition, "Factor_Forosh_List");
+            if (dtSearch.Rows.Count == 0)
+            {
+                return false;
+            }
+            btnNew_PForosh.Enabled = false;
+            btnNew_Forosh.Enabled = false;
+            btnNew_BForosh.Enabled = false;
+            this.Text = this.Text + " - " + Sabab;
+            return true;
+        }
+
         private void Factor_Forosh_List_Load(object sender, EventArgs e)
         {
             try
@@ -350,21 +364,9 @@
                     }
                 }
 
-                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "Factor_Forosh_List");
-                if (dtSearch.Rows.Count > 0)
-                {
-                    btnNew_PForosh.Enabled = false;
-                    btnNew_Forosh.Enabled = false;
-                    btnNew_BForosh.Enabled = false;
-
-                    return;
-                }
-                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "Factor_Forosh_List");
-                if (dtSearch.Rows.Count > 0)
-                {
-                    btnNew_PForosh.Enabled = false;
-                    btnNew_Forosh.Enabled = false;
-                    btnNew_BForosh.Enabled = false;
+                if (Lock_New_By_Sanad("AND(Type_ES1=N'Ekhtetamye')", "سند اختتامیه این سال مالی ثبت شده است")
+                    || Lock_New_By_Sanad("AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "حساب های سود و زیان این سال مالی بسته شده است"))
+                {
                     return;
                 }
                 initialize_cmbSearch();
